The save, load and text-output code for the agent settings is harder to read than the work it does. Saving closes its file in two places and carries a result variable that can only ever end up true, loading wraps two useful statements in manual cleanup, and the log text repeats the same line-ending expression for every setting. Please simplify these three methods so that the actual steps stand out and a new setting is easy to add correctly. Callers must notice nothing: same file contents, same return value, same exceptions, same text, and files always closed.

The save method declares `returnValue` and a null `tw` at the top, does everything inside a `try`, and closes the writer in a `finally`. On a successful save the writer is closed twice: once right after serialization and again in the cleanup block, because `tw` is still not null there. The second call is harmless, but a reader has to stop and work out that it is.

The result variable is the other distraction. It is assigned only once, to true, after the writer closes. Any failure before that point leaves through an exception and never reaches the return statement. So the method can return true or throw, and nothing else, yet the shape of the code suggests a false outcome that callers ought to handle. A plain `return true` at the end says what really happens.

Loading has the same pattern in a smaller form. `fs` starts as null, is assigned inside the `try`, and is tested for null in the `finally` before being closed. The null test exists only because the declaration sits outside the `try`. A `using` statement expresses the same lifetime directly: if the constructor throws, there is nothing to close, and if `Deserialize` throws, the stream is disposed on the way out. The same holds for the writer, where disposing also flushes, just as `Close` does.

I considered keeping the `try` blocks and only dropping the extra `Close` call and the result variable. That fixes the oddest part but leaves the null bookkeeping in both methods, which is most of the noise. A shared helper that opens a file and runs a delegate would be the opposite mistake: one method writes through a `StreamWriter` and the other reads through a `FileStream`, so they have little to share once each is a short `using` block.

Narrowing the scope also lets the directory preparation move out of the guarded region. At that stage no writer exists, so there is nothing to clean up if `Directory.CreateDirectory` fails, and its exception still reaches the caller untouched. The order matters and stays: the directory is made first, then the writer is opened. I could drop the `Directory.Exists` test, since creating an existing directory does nothing, but the condition is readable and is not part of the cleanup problem, so I leave it alone.

Take two paths. For `config.xml`, `Path.GetDirectoryName` gives an empty string, so both the present and the new code skip the directory step, open the writer relative to the current directory and return true. For a path whose file is missing on load, the `FileStream` constructor with `FileMode.Open` throws `FileNotFoundException`; today the `finally` sees a null `fs` and does nothing, and with `using` the body is never entered. The caller gets the same exception either way.

In the text output, every setting line ends with `+ Environment.NewLine`, and the closing blank line appends the same value by itself. Forgetting that suffix on a new setting would run two settings together in the log. `StringBuilder.AppendLine` adds exactly `Environment.NewLine`, so moving to it removes the repetition without altering a character. With `WcfPort` at 8080, both forms give `WcfPort = 8080` followed by the line ending; with a null `FarmGuid`, both give `FarmGuid = ` and then the line ending, because concatenating a null string adds nothing. The verbatim `@` prefixes go as well, since these literals contain no backslashes or quotes.

I would not generate those lines by reflecting over the properties. That would tie the order of the log text to metadata, and `InstallationResuming` is static, so it would need special handling. Seven explicit lines in a fixed order are easier to trust. Once `Environment` is no longer mentioned, the `System` import should have no remaining purpose, so it goes too; the build will confirm that nothing else depends on it.

The signatures have to stay exactly as they are. The data model and the library example both call `WriteToXmlFile` as a statement and ignore its result, so a void return would compile for them, but other callers may probably test the value, and keeping the bool costs nothing. The comment on the load method credits the `finally` block with closing the stream, which would become false, so I reword it to state the guarantee without naming the mechanism.

There is already a test that saves an instance, loads it back and compares the two `ToString` results, which covers the normal path. It would not notice both texts changing together, so a useful check is one that compares the text with a literal expected value, including the trailing blank line. Another should load a malformed file, expect the exception, and then delete the file, since on Windows the deletion would fail if the stream were still open.

@@ -4,7 +4,6 @@
  * and serializes one instance. ReadFromXmlFile opens the file read-only and deserializes it.
  * ToString writes out every value, one per line, for logging.
  */
-using System;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -44,53 +43,33 @@
         /// </summary>
         public static bool WriteToXmlFile(ConfigurationData preferences, string filePath)
         {
-            bool returnValue;
-            TextWriter tw = null;
-            try
+            var directory = Path.GetDirectoryName(filePath);
+            // A bare file name such as "config.xml" gives an empty directory part, so no
+            // directory is created and the file is written relative to the current directory.
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
             {
-                var directory = Path.GetDirectoryName(filePath);
-                // A bare file name such as "config.xml" gives an empty directory part, so no
-                // directory is created and the file is written relative to the current directory.
-                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
+                Directory.CreateDirectory(directory);
+            }
 
-                tw = new StreamWriter(filePath);
+            using (var tw = new StreamWriter(filePath))
+            {
                 var ser = new XmlSerializer(typeof(ConfigurationData));
                 ser.Serialize(tw, preferences);
-                tw.Close();
-                returnValue = true;
             }
-            finally
-            {
-                if (tw != null)
-                {
-                    tw.Close();
-                }
-            }
-            return returnValue;
+
+            return true;
         }
 
         /// <summary>
         /// Throws if the file is missing (FileMode.Open) or if its XML does not match this type;
-        /// the finally block closes the stream in every case.
+        /// the stream is closed in every case.
         /// </summary>
         public static ConfigurationData ReadFromXmlFile(string filePath)
         {
-            FileStream fs = null;
-            try
+            using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
-                fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
                 var ser = new XmlSerializer(typeof(ConfigurationData));
                 return (ConfigurationData)ser.Deserialize(fs);
-            }
-            finally
-            {
-                if (fs != null)
-                {
-                    fs.Close();
-                }
             }
         }
 
@@ -101,14 +80,14 @@
         public override string ToString()
         {
             var sb = new StringBuilder();
-            sb.Append(@"InstallationResuming = " + InstallationResuming + Environment.NewLine);
-            sb.Append(@"EnableBrokerFirewallPorts = " + EnableBrokerFirewallPorts + Environment.NewLine);
-            sb.Append(@"WcfPort = " + WcfPort + Environment.NewLine);
-            sb.Append(@"FarmGuid = " + FarmGuid + Environment.NewLine);
-            sb.Append(@"ControllerNames = " + ControllerNames + Environment.NewLine);
-            sb.Append(@"InstalledVdaVersion = " + InstalledVdaVersion + Environment.NewLine);
-            sb.Append(@"ProxyConfig = " + ProxyConfig + Environment.NewLine);
-            sb.Append(Environment.NewLine);
+            sb.AppendLine("InstallationResuming = " + InstallationResuming);
+            sb.AppendLine("EnableBrokerFirewallPorts = " + EnableBrokerFirewallPorts);
+            sb.AppendLine("WcfPort = " + WcfPort);
+            sb.AppendLine("FarmGuid = " + FarmGuid);
+            sb.AppendLine("ControllerNames = " + ControllerNames);
+            sb.AppendLine("InstalledVdaVersion = " + InstalledVdaVersion);
+            sb.AppendLine("ProxyConfig = " + ProxyConfig);
+            sb.AppendLine();
             return sb.ToString();
         }
     }
